The target-picking dialog only uses a skill once the full number of targets has been selected. A skill's target count is a maximum, yet a player who wants to hit two agents with a skill that allows three has to pick a third or cancel. Let the player confirm a smaller selection from a button in the dialog. The button should be on offer only while at least one target is picked and the skill has not fired. Reaching the full count must still fire at once, and dialogs that have no such button must keep working as they do.

The only way a skill leaves this dialog today is the comparison of m_CurrentCount with m_MaxCount right after a target is added. If they are equal, the replay is told, the move is made and the dialog goes away; if not, nothing happens and the dialog keeps waiting. The single other button wired up in Start is the cancel one. So a number that the skill data calls maxCount is treated as a requirement: the player cannot stop short of it.

init derives m_MaxCount from maxCount, lowered to count when count is smaller. Take maxCount 3 and count 4, so m_MaxCount is 3. After two picks m_CurrentCount is 2, the comparison fails, and the player has to choose a third agent or give up. With the new lines the confirm button is active after the first pick, and pressing it after the second sends two agents and two ids, in click order. Picking a third instead still fires immediately with three.

I want an explicit confirm button and not some gesture on the existing ones. Clicking a selected target again already looks like the natural way to take a pick back, so giving it a second meaning would make mistakes likely. Dropping the automatic fire and always asking for confirmation would be more uniform, but it adds a click to every single-target skill and changes what players do now. With m_MaxCount at 1, the first pick fires before the button is ever switched on, so those skills look and feel the same.

The firing code sits inside the comparison and sizes both arrays by m_MaxCount. That cannot be reused for a short selection: with two picks and a limit of three, the loop would index m_SelectResult past its end. I move it into a useSkill method that takes its length from m_SelectResult.Count. At the full count the two numbers agree, because each pick raises m_CurrentCount and appends to the list together, so the automatic path passes the same arrays as before. The order also stays: recordUseSkill first, then AgentMakeMove, then DestroyDialog.

The button's visibility follows from m_CurrentCount alone. Start hides it, and the end of selectDelegate sets it active when the count is above zero. That one statement runs after a pick and after a pick is taken back, so dropping the last target should hide it again, provided the deselecting branch lowers the count as I expect. When the skill fires, selectDelegate returns first and leaves the button of a dialog being destroyed alone. Since an empty selection never shows the button, confirmDelegate needs no check of its own, and if count is 0 in init the button simply never appears.

The new field is serialized, so any dialog prefab saved before it existed will have nothing assigned there. Calling AddClickDelegate on it unconditionally would break Start before init runs. I therefore treat the button as optional in both places that touch it, and such a dialog keeps firing only at the full count. The prefab still has to be given a button and have it assigned before players get the feature, which is work outside this class.

The game side should cope with fewer targets than maxCount, because the lowering in init already produces that: maxCount 3 with count 2 gives arrays of two. What I still have to check is whether any skill is meant to demand its full count when enough agents are available, since the dialog would now let a player use it with less. The replay call receives a shorter id array of the same kind, so I expect no change to what is stored.

A test should pin down the limit-of-three case: two picks and a confirm give one replay record and one move with those two targets in click order, and three picks fire without a confirm. It should also check that the button is hidden at the start and after the only pick is undone, that a limit of one fires on the first click, and that a dialog with no confirm button assigned starts and fires normally.

@@ -1,6 +1,7 @@
 /*
  * Runs the target-picking dialog for a skill. It lays out buttons for enemy agents or for the
- * player's own agents, and fires the skill once enough targets are chosen. SetSkill must supply
+ * player's own agents, and fires the skill once enough targets are chosen, or earlier when the
+ * player confirms a smaller selection. SetSkill must supply
  * the agent before Start, because Start calls init, which reads that agent's first skill.
  * Selections are kept in click order and passed both to the replay record and to the game's move
  * call. Then the dialog destroys itself.
@@ -14,6 +15,10 @@
     [SerializeField] private List<SkillControlItem> m_EnemyItems;
     [SerializeField] private List<SkillControlItem> m_MyItems;
     [SerializeField] private XUIButton m_CancelBtn;
+    /// <summary>
+    /// Optional. Fires the skill with the targets picked so far, before m_MaxCount is reached.
+    /// </summary>
+    [SerializeField] private XUIButton m_ConfirmBtn;
 
     private int m_CurrentCount;
     /// <summary>
@@ -40,6 +45,12 @@
             item.SetEnable(false);
         }
         m_CancelBtn.AddClickDelegate(cancelDelegate);
+        // A dialog without a confirm button fires only at the full count.
+        if (m_ConfirmBtn != null)
+        {
+            m_ConfirmBtn.AddClickDelegate(confirmDelegate);
+            m_ConfirmBtn.gameObject.SetActive(false);
+        }
         init();
     }
 
@@ -86,6 +97,11 @@
         m_MaxCount = m_Agent.skill[0].maxCount > count ? count : m_Agent.skill[0].maxCount;
     }
 
+    private void confirmDelegate(GameObject obj)
+    {
+        useSkill();
+    }
+
     private void cancelDelegate(GameObject obj)
     {
         PanelManagerCtrl.DestroyDialog("SkillControl_Dlg");
@@ -107,23 +123,36 @@
             item.Select(true);
             m_CurrentCount++;
             m_SelectResult.Add(item.Agent);
-            // The skill fires as soon as the count reaches the limit. Targets go in click order,
-            // as agents to the move and as ids to the replay.
+            // The skill fires as soon as the count reaches the limit.
             if (m_CurrentCount == m_MaxCount)
             {
-                Agent[] agents = new Agent[m_MaxCount];
-                int[] agentIDs = new int[m_MaxCount];
-                for (int i = 0; i < m_MaxCount; i++)
-                {
-                    agents[i] = m_SelectResult[i].Agent;
-
-                    agentIDs[i] = m_SelectResult[i].Agent.id;
-                }
-                
-                MainGameUnity.instance.game.replay.recordUseSkill(m_Agent.id, m_SkillID, agentIDs);
-                MainGameUnity.instance.game.AgentMakeMove(m_Agent, agents, m_SkillID, 0, 0);
-                PanelManagerCtrl.DestroyDialog("SkillControl_Dlg");
+                useSkill();
+                return;
             }
         }
+
+        // A smaller selection can be confirmed as long as it is not empty.
+        if (m_ConfirmBtn != null)
+        {
+            m_ConfirmBtn.gameObject.SetActive(m_CurrentCount > 0);
+        }
+    }
+
+    // Fires the skill at the selected targets and closes the dialog. Targets go in click order,
+    // as agents to the move and as ids to the replay.
+    private void useSkill()
+    {
+        int count = m_SelectResult.Count;
+        Agent[] agents = new Agent[count];
+        int[] agentIDs = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            agents[i] = m_SelectResult[i].Agent;
+            agentIDs[i] = m_SelectResult[i].Agent.id;
+        }
+
+        MainGameUnity.instance.game.replay.recordUseSkill(m_Agent.id, m_SkillID, agentIDs);
+        MainGameUnity.instance.game.AgentMakeMove(m_Agent, agents, m_SkillID, 0, 0);
+        PanelManagerCtrl.DestroyDialog("SkillControl_Dlg");
     }
 }
